The table data tells us which cells each pay line runs through, and a spin result tells us which line numbers won, but nothing connects the two. Every screen that draws wins has to match the numbers itself, decide what to do with a win whose line is unknown, and work out which cells to light when lines cross. We want the protocol types to answer this directly: for a spin or for a history record, each win with its path, and the winning cells with no cell repeated. A win without a known line must keep its score. The message format must not change.

I start from what the types give a caller today. A LineBase holds a lineNum and a lineDetail array of PayPoint, and each PayPoint is a Column and a reel. A win record holds its own iLineNum with a winScore. The table holds the lines in lineInfo, while the spin reply and the history record hold the wins. All of it is plain data, and these types offer no step from a win to the cells it should be drawn on.

The comment on lineNum already names the risk: both numbers must mean the same thing for a win to be drawn on the right path. That is a rule written in prose that no code here carries out. Any screen that draws a win has to write its own matching loop, and probably more than one does, since spins and history both carry wins. If one screen matches by number and another treats the number as an array position, they draw the same win differently.

So the first decision is how to join. I match iLineNum against lineNum by plain equality. The tempting shortcut is to use iLineNum as an index into lineInfo, perhaps minus one, but nothing in these lines says the array is sorted, complete or based at a particular number. Equality needs none of those assumptions, and it is what the existing comment asks for.

The second decision is where the join lives. The table owns lineInfo, so FindLine and the main GetWinPaths belong on TableInfo. The spin reply and the history record then each get a small GetWinPaths that passes their own wins to the table. That keeps one matching rule for both sources, and a caller holding either message does not need to know that one field is called winPayLineInfo and the other WinLines.

The result needs a shape of its own, because the caller wants the win and the line together. I add PayLinePath with a win and a line. Returning only the LineBase would lose the score and the win type, and putting a line field on PayLineData would add a member to something that travels in messages. PayLinePath is built on the client only, so I leave it without the Serializable mark and say so in its comment.

The wire format is the constraint I care about most. Some JSON serialisers write public properties as well as fields, and I should not assume which one the program uses. Everything I add to the existing types is therefore a method, never a property or a field. No key is added, renamed or reordered in any message, and existing callers that read the fields keep compiling as they are.

Unmatched wins need a deliberate answer. A win paid by something other than a line could probably arrive with a number that no LineBase has. Dropping it would make the listed scores fall short without any sign, and throwing would break the display over a missing picture. I keep the entry with line set to null, and HasLine lets the caller tell the two cases apart. Its winScore is still there to show.

Then there are the cells to light. Pay lines cross, and each line holds its own PayPoint objects, so two lines through one cell hold two distinct objects with equal values. Comparing references would treat them as different cells, and an effect started for each would play twice on the same symbol. IsSamePosition compares Column and reel, and AddPointsTo uses it to skip a cell that is already collected.

A worked example helps. Say lineInfo has line 1 through the Column and reel pairs (1,1), (1,2), (1,3) and line 5 through (0,1), (1,2), (2,3), and a spin returns wins with iLineNum 1 for 50 and iLineNum 5 for 20. Today the caller gets two numbers and two separate arrays and must do the rest. With the new methods GetWinPaths gives two entries in the order the wins arrived, and GetWinPoints gives five cells rather than six, because (1,2) is shared.

A second example covers the odd case. Add a third win with iLineNum 0 and a score of 200 to the same spin. Under the rule above it becomes a third PayLinePath whose HasLine is false and whose winScore is 200, and GetWinPoints still returns the same five cells. A caller that indexed lineInfo with iLineNum would have drawn line 1 for that win, which is exactly the mistake I want to rule out.

Several wins may also name the same line, for instance with different winType values. I keep one PayLinePath for each win record and do not merge by line, since each has its own score. The cell list is unaffected, because the second pass over the same line finds all its cells already present. If the table ever held two lines with one number, FindLine would return the first, which is at least predictable.

Arrays may be absent from a message when there is nothing to report. A spin with no wins should give an empty result, not a failure, so a null wins array yields an empty array, and a table without lineInfo leaves every win unmatched. The table argument itself is required: without a table the question makes no sense, and I do not hide that mistake.

I considered building a dictionary of lines once per table. It would need state kept on a message object and some rule for when lineInfo is replaced, and the number of lines and wins is probably small. A plain scan on each call is easier to trust. The returned PayPoint objects are the table's own and not copies, so callers should treat them as read only; the comment on the collecting method says that.

Tests should pin the five-cell crossing example, the order of the paths, the unmatched win that keeps its 200, two wins on one line, and empty results for null wins. A further test worth having serialises a spin reply and a table and checks that the set of keys is what it is now. One thing still has to be checked outside this code: that history records number their lines in the same way as the table currently open, since the history methods rely on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Common;
 
 namespace NostrumProto
@@ -36,6 +37,15 @@
         /// 卷轴的号码
         /// </summary>
         public int reel;
+
+        /// <summary>
+        /// True when both points name the same cell. Every line holds its own PayPoint objects, so
+        /// lines that cross must be compared by value.
+        /// </summary>
+        public bool IsSamePosition(PayPoint other)
+        {
+            return Column == other.Column && reel == other.reel;
+        }
     }
     /// <summary>
     /// 赢法
@@ -46,13 +56,31 @@
         /// <summary>
         /// Line number that lineDetail belongs to. Per-line win records elsewhere
         /// (PayLineData.iLineNum) carry line numbers too, so both need to mean the same thing for a
-        /// win to be drawn on the right path.
+        /// win to be drawn on the right path. TableInfo.FindLine matches them by equality.
         /// </summary>
         public int lineNum;
         /// <summary>
         /// 赢法
         /// </summary>
         public PayPoint[] lineDetail;
+
+        /// <summary>
+        /// Adds the cells of this line to points, leaving out every cell that is already there.
+        /// </summary>
+        public void AddPointsTo(List<PayPoint> points)
+        {
+            if (lineDetail == null)
+            {
+                return;
+            }
+            foreach (PayPoint point in lineDetail)
+            {
+                if (!points.Exists(added => added.IsSamePosition(point)))
+                {
+                    points.Add(point);
+                }
+            }
+        }
     }
     /// <summary>
     /// 子游戏中最简单的查询当前房间信息 资讯
@@ -205,6 +233,47 @@
         public long winScore;
     }
     /// <summary>
+    /// One win joined with the pay line it was paid on. It is built on the client from PayLineData
+    /// and LineBase and never sent, so it is not marked Serializable.
+    /// </summary>
+    public class PayLinePath
+    {
+        /// <summary>
+        /// The win record as received.
+        /// </summary>
+        public PayLineData win;
+        /// <summary>
+        /// Line whose lineNum equals win.iLineNum, or null when the table has no such line. The
+        /// score in win still counts in that case.
+        /// </summary>
+        public LineBase line;
+
+        /// <summary>
+        /// Whether there is a path to draw for this win.
+        /// </summary>
+        public bool HasLine()
+        {
+            return line != null;
+        }
+
+        /// <summary>
+        /// All cells the given wins run through, each cell once. The points are the table's own
+        /// objects, so treat them as read only.
+        /// </summary>
+        public static PayPoint[] CollectPoints(PayLinePath[] paths)
+        {
+            List<PayPoint> points = new List<PayPoint>();
+            foreach (PayLinePath path in paths)
+            {
+                if (path.HasLine())
+                {
+                    path.line.AddPointsTo(points);
+                }
+            }
+            return points.ToArray();
+        }
+    }
+    /// <summary>
     /// 表示已启动所有游戏继续生成权结果
     /// </summary>
     [Serializable]
@@ -250,6 +319,22 @@
         /// 倍数种类
         /// </summary>
         public BetMultiple multipleType;
+
+        /// <summary>
+        /// Wins of this spin with their paths on the given table, in the order received.
+        /// </summary>
+        public PayLinePath[] GetWinPaths(TableInfo table)
+        {
+            return table.GetWinPaths(winPayLineInfo);
+        }
+
+        /// <summary>
+        /// Cells to light for this spin, each cell once.
+        /// </summary>
+        public PayPoint[] GetWinPoints(TableInfo table)
+        {
+            return PayLinePath.CollectPoints(GetWinPaths(table));
+        }
     }
     /// <summary>
     /// 保留卷轴
@@ -375,6 +460,46 @@
         /// 赢法
         /// </summary>
         public LineBase[] lineInfo;
+
+        /// <summary>
+        /// Line with the given number, or null when the table has none. The number is compared with
+        /// LineBase.lineNum and is not a position in lineInfo.
+        /// </summary>
+        public LineBase FindLine(int lineNum)
+        {
+            if (lineInfo == null)
+            {
+                return null;
+            }
+            foreach (LineBase line in lineInfo)
+            {
+                if (line.lineNum == lineNum)
+                {
+                    return line;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Joins each win with its line, one entry per win and in the same order. A win without a
+        /// known line is kept, with no line set. No wins give an empty array.
+        /// </summary>
+        public PayLinePath[] GetWinPaths(PayLineData[] wins)
+        {
+            if (wins == null)
+            {
+                return new PayLinePath[0];
+            }
+            PayLinePath[] paths = new PayLinePath[wins.Length];
+            for (int i = 0; i < wins.Length; i++)
+            {
+                paths[i] = new PayLinePath();
+                paths[i].win = wins[i];
+                paths[i].line = FindLine(wins[i].iLineNum);
+            }
+            return paths;
+        }
     }
     /// <summary>
     /// 离开游戏返回
@@ -425,6 +550,22 @@
         /// 投金
         /// </summary>
         public int bet;
+
+        /// <summary>
+        /// Wins of this record with their paths on the given table, in the order received.
+        /// </summary>
+        public PayLinePath[] GetWinPaths(TableInfo table)
+        {
+            return table.GetWinPaths(WinLines);
+        }
+
+        /// <summary>
+        /// Cells to light for this record, each cell once.
+        /// </summary>
+        public PayPoint[] GetWinPoints(TableInfo table)
+        {
+            return PayLinePath.CollectPoints(GetWinPaths(table));
+        }
     }
     /// <summary>
     /// 子游戏历史记录
